Calling addNewRow a second time without setNewRow in between fails today with the row collection's own ArgumentException, "This row already belongs to this table." That message names neither the builder nor the fix. A caller who fills several people in a loop and forgets to start a new row gets an error that points into the framework. Instead, the builder should reject the repeated add itself with an InvalidOperationException. The message should name the table and the row's current state and say to call setNewRow first. A correct single add must behave exactly as it does now.

The builder keeps one pending DataRow in m_dataRow. The constructor creates it with NewRow, so it starts out detached. addNewRow hands it straight to m_personDataTable.Rows.Add, and setNewRow replaces it with a fresh detached row. The existing comment in addNewRow already admits the weak spot. A second call without setNewRow tries to add a row that already belongs to the table, and that throws. The throw comes from DataRowCollection.Add as an ArgumentException with the framework's generic text about the row already belonging to this table.

That message is poor for this class. The people who hit it are writing code against the set…/addNewRow/setNewRow sequence, not against DataRowCollection. The message does not say that the builder's protocol was broken or which table is involved. It also does not say that setNewRow is the way out. Its type is also misleading: ArgumentException suggests a bad argument, but the caller passed no argument at all. The failure depends entirely on the order of calls on the object, which is what InvalidOperationException is for.

The cause is easy to state. Whether the add is legal depends only on the RowState of the pending row. NewRow produces a row in the Detached state, and only a detached row can be added. After Rows.Add it is Added. It becomes Unchanged if someone holding the live table from getDataTable calls AcceptChanges, and Modified if a setter writes into it after that. It becomes Deleted if it is deleted after being accepted. In all four of those states the row still belongs to the table and Rows.Add refuses it. So the check I want is simply "RowState is not Detached", made before the framework call.

I want the new exception to carry three things. The first is the table name, read from m_personDataTable.TableName rather than hard-coded. The second is the current RowState, so a caller who never expected AcceptChanges or a delete to affect the builder can see which state the row was in. The third is the concrete fix: call setNewRow before addNewRow. I build the text with string.Format, which is in the standard library. The file already has using System for InvalidOperationException and using System.Data for DataRowState, so no new import is needed.

I considered wrapping the call in a try/catch on ArgumentException and rethrowing with a better message. I reject it. The catch would also hide any other ArgumentException the collection might raise and relabel it as this particular misuse. A state check before the call is exact. It fires only in the situation it describes and leaves every other failure from Rows.Add untouched. The same goes for a ConstraintException if a caller adds a key to the live table. Those exceptions keep the types and messages they have today.

I also considered keeping a private boolean that records whether the pending row has been added. RowState already holds that fact, and it stays correct in cases a flag would miss. One example: a caller removes the row from the table through getDataTable().Rows.Remove. The row goes back to Detached and can legitimately be added again. A flag would wrongly refuse that, while the RowState check allows it, just as the current code does.

Take the path the form code uses. It constructs the builder, calls setSTATUS("1"), setEXP_STATUS("0"), setOPERATOR and setPHOTO, then addNewRow once, and reads Rows[0]. The pending row is Detached at addNewRow, so the guard passes and Rows.Add runs as before. The table ends up with exactly one row holding those values, and Rows[0] returns it. Nothing that caller sees changes.

Now take the misuse. A caller fills a first person and calls addNewRow, then sets fields for a second person without setNewRow, then calls addNewRow again. Today the second call throws ArgumentException with the generic "already belongs to this table" text. After the change it throws InvalidOperationException with the message "The pending row has already been added to table 'Person' (row state: Added). Call setNewRow() before addNewRow() to start the next row." In both versions the table still holds one row. The second person's values went into that already-attached row, because the setters write into whatever m_dataRow currently is.

That last point is a related weakness, and I leave it alone on purpose. Guarding it would mean touching every setter, and some code elsewhere in the program may rely on adjusting the row after adding it. The task here is only the misleading failure of the repeated add. I will say nothing in the comments that suggests the setters are guarded.

A second example covers the other states. After one addNewRow, a caller calls getDataTable().AcceptChanges() and then addNewRow again. The row is now Unchanged. Today that call fails with the same ArgumentException. After the change the message reads "(row state: Unchanged)". That detail is exactly what explains why the builder considers the row already used.

The exception type visibly changes for the misuse case, from ArgumentException to InvalidOperationException. A caller that catches ArgumentException around addNewRow to detect the double add would stop catching it. That is the point of the task, and I call it out there. Any caller that never makes the double call sees no difference at all.

Several comments become out of date. The file header describes the row lifecycle, and it should now state what a repeated addNewRow does. The doc comment on m_dataRow says the row is detached until addNewRow. I extend it to say that addNewRow accepts the row only while it is Detached. The inline comment in addNewRow describes the framework throw, so it must be rewritten to describe the new check. I add an exception tag to the addNewRow summary so the failure shows up in tooling. setNewRow's comment stays accurate: it still replaces the pending row, and a row that was added stays in the table.

A test should pin down five things. A single addNewRow after construction adds exactly one row. A second addNewRow without setNewRow throws InvalidOperationException, the message contains "Person" and "Added", and the row count stays at one. After AcceptChanges, the message contains "Unchanged". After setNewRow, a further addNewRow succeeds and the count becomes two. Finally, removing the added row from the table and calling addNewRow again still succeeds, which shows the guard does not block the one legal re-add.

@@ -2,7 +2,9 @@
  * Builds a table named Person and fills it one row at a time. Unlike the other row builders, the
  * constructor already creates a first pending row. Each set method writes one column of the
  * pending row, and addNewRow attaches it. setNewRow starts the next row, and getDataTable returns
- * the accumulated table. Every column except PSNSN has a setter, and PHOTOS is the only column
+ * the accumulated table. Calling addNewRow again before setNewRow fails with an
+ * InvalidOperationException that names the table and the row state and says to call setNewRow.
+ * Every column except PSNSN has a setter, and PHOTOS is the only column
  * that is not a string.
  */
 using System;
@@ -22,7 +24,7 @@
         private DataTable m_personDataTable;    
         /// <summary>
         /// The row being filled. It is detached until addNewRow, and the setters write into it by
-        /// column name.
+        /// column name. addNewRow only accepts it while its RowState is Detached.
         /// </summary>
         private DataRow m_dataRow;             
 
@@ -217,10 +219,21 @@
         /// <summary>
         /// 加入一行数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pending row already belongs to the table; call setNewRow first.
+        /// </exception>
         public void addNewRow()
         {
-            // Attaches the pending row. A second call without setNewRow in between tries to add a
-            // row that already belongs to the table, which throws.
+            // Attaches the pending row. Only a detached row can be added. Once it belongs to the
+            // table (Added, Unchanged, Modified or Deleted), a second call without setNewRow in
+            // between would fail inside the row collection with a message that does not say how
+            // to recover, so the misuse is reported here with the table name and row state.
+            if (this.m_dataRow.RowState != DataRowState.Detached)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pending row has already been added to table '{0}' (row state: {1}). Call setNewRow() before addNewRow() to start the next row.",
+                    this.m_personDataTable.TableName, this.m_dataRow.RowState));
+            }
             this.m_personDataTable.Rows.Add(this.m_dataRow);
         }
 
